The job card can only be built for one employee per call. Each call empties tblTempStr, seeds one ID and reruns ProcTempJob, so printing cards for a department or a handful of staff means repeating the whole truncate, seed and procedure cycle once per person, then stitching the results together. Callers should be able to pass several employee IDs with one date range and get every matching job-card row back from a single run. Repeated IDs should count once, and IDs missing from tblEmp should add nothing. Existing single-employee calls must keep working exactly as they do now.

Today GetJobCard runs four commands in a fixed order. It truncates tblTempStr and inserts one EmpID through an INSERT...SELECT from tblEmp. It executes ProcTempJob with the two date strings, a caption and 'IND', and then reads VwTempJobMin rows filtered by EmpID=@empId and the date range. Only the insert and the final SELECT mention the employee. The truncate, the procedure call and the row mapping do not depend on how many IDs are in tblTempStr.

That is why one employee per call is limiting. tblTempStr is a table, not a single slot, and ProcTempJob reads the seeded IDs from it. A caller that wants cards for five people has to go through the manager five times, and each time the staging table is wiped and the procedure is run again. ProcTempJob probably builds its rows for every EmpID in tblTempStr, since the employee is never passed to it directly. That assumption still has to be checked against the procedure, along with what the fixed 'IND' argument means for a multi-employee run. I leave 'IND' and the caption as they are.

The cleanest shape is a second GetJobCard overload that takes an IEnumerable<string> of IDs and holds the current body. The existing string signature becomes a one-line wrapper that passes a one-element List<string>. Overload resolution stays unambiguous. A string argument binds to the string version exactly, because string is an IEnumerable<char> and not an IEnumerable<string>. The manager's call with a string empId therefore compiles and behaves as before.

I prefer this to duplicating the body or pulling the ninety-odd lines of row mapping into a helper. The mapping does not change at all, and moving it would only add noise. The other option the code suggests is to call the single-ID method in a loop and concatenate the results. That defeats the purpose, because each iteration truncates tblTempStr and reruns ProcTempJob.

Before touching the database, the new method copies the IDs into a list and drops exact repeats with List.Contains. The comparison is ordinal. The collation of tblEmp.EmpID is not known here, so I do not guess at case-insensitive matching. Two IDs that differ only in case would both be seeded, which is the same as two separate calls today. If the list ends up empty, the method returns an empty list straight away. That avoids building an invalid "IN ()" clause, and it means an empty request does not wipe tblTempStr. The early return sits inside the try, and the finally only closes the connection when it is open, so nothing is left dangling.

The seeding step keeps the same INSERT...SELECT text, so an ID that is absent from tblEmp still adds no row. It now runs once per ID inside a loop, between one ConnectionOpen and one ConnectionClose. Each command is created after ConnectionOpen, while the current code creates it before opening. That works because the existing code already builds commands on Connection before opening it, which suggests ConnectionOpen opens that same object rather than replacing it. I still want a test to confirm it. If one insert fails partway through, the catch turns it into the usual "Failed To Get VwTempJobMin List" and the finally closes the open connection.

The final SELECT needs to match any of the seeded IDs. I build numbered parameters @empId0, @empId1 and so on, join them into an IN list, and bind each ID to its own parameter, keeping the dates as @fromDate and @toDate. The values stay parameterised in the same way the single ID was. Only the parameter names are generated, and they come from a counter, not from input. SQL Server caps a command at about 2100 parameters, so a request for more than roughly two thousand IDs would fail and surface as the generic exception. That is far beyond a printed batch of job cards, so I leave it without a special case.

Take GetJobCard("E001", "2024-01-01", "2024-01-31") as a first example. Today it truncates, seeds E001 if tblEmp has it, runs ProcTempJob with caption "Job Card Report From : 2024-01-01 To : 2024-01-31", and filters with EmpID=@empId. Under the new lines it wraps E001 in a list, and the dedupe leaves one ID. The caption is identical, and the filter becomes EmpID IN (@empId0) with @empId0 = "E001". That selects exactly the same rows.

A second example is the list {"E001", "E002", "E001"} over the same range, with both IDs in tblEmp. Today that needs two calls, and the second call's truncate discards the first call's staging. Under the new lines the IDs collapse to E001 and E002, and two inserts run. ProcTempJob runs once, and the SELECT uses EmpID IN (@empId0,@empId1) with those two values. The single list that comes back holds both employees' rows. If E002 were missing from tblEmp, its insert would add nothing, the procedure would presumably produce no rows for it, and the list would hold only E001's rows.

The SELECT has no ORDER BY, and I am not adding one. With several employees the row order is whatever the view returns, as it already is for one employee's days. Callers that group by employee should sort on EmpID and AttDt themselves.

Several comments become false and have to change. The header comment speaks of one employee and the requested EmpID. The truncate comment says the table holds only this call's employee. The procedure comment should note that one run covers every seeded ID, and the filter comment describes a single employee. The insert comment about an absent ID adding no row stays true. The catch comment about four steps also stays true, because there are still four steps.

Tests should cover several points. The string overload should return the same rows as before for a known ID and an empty list for an unknown one. A list with repeats should give each employee's rows once. A list with one unknown ID should give only the known IDs' rows. An empty list should return empty without truncating tblTempStr. A null element should still fail with the generic message, as a null empId does today.

@@ -1,8 +1,8 @@
 /*
- * Builds an attendance job card for one employee over a date range by running a fixed sequence of
- * database commands on the inherited Connection. It empties tblTempStr, seeds it with the
- * requested EmpID only if that ID exists in tblEmp, and runs ProcTempJob with the date range, a
- * report caption and the literal 'IND'. It then reads VwTempJobMin rows for that employee and
+ * Builds attendance job cards for one or more employees over a date range by running a fixed
+ * sequence of database commands on the inherited Connection. It empties tblTempStr, seeds it with
+ * each requested EmpID that exists in tblEmp, and runs ProcTempJob once with the date range, a
+ * report caption and the literal 'IND'. It then reads VwTempJobMin rows for those employees and
  * range into VwTempJobMin view models. Query, Command, Connection and Reader are shared base-class
  * state that each step overwrites, so the steps must run one after another and calls on one
  * instance must not overlap.
@@ -28,10 +28,36 @@
         /// </summary>
         public List<VwTempJobMin> GetJobCard(string empId, string fromDate, string toDate)
         {
+            return GetJobCard(new List<string> { empId }, fromDate, toDate);
+        }
+
+        /// <summary>
+        /// Returns one VwTempJobMin per view row for every ID in empIds with AttDt from fromDate to
+        /// toDate, built by a single run of ProcTempJob. Repeated IDs count once and IDs unknown to
+        /// tblEmp contribute no rows; an empty collection gives an empty list without touching the
+        /// database. The dates stay strings here and SQL Server converts them, so they must be in a
+        /// format the server accepts.
+        /// </summary>
+        public List<VwTempJobMin> GetJobCard(IEnumerable<string> empIds, string fromDate, string toDate)
+        {
             try
             {
-                // Emptying tblTempStr first means that after the insert below it holds only this
-                // call's employee, whatever earlier calls left there.
+                // Exact repeats are dropped so each employee is seeded and filtered once.
+                List<string> ids = new List<string>();
+                foreach (string id in empIds)
+                {
+                    if (!ids.Contains(id))
+                    {
+                        ids.Add(id);
+                    }
+                }
+                if (ids.Count == 0)
+                {
+                    return new List<VwTempJobMin>();
+                }
+
+                // Emptying tblTempStr first means that after the inserts below it holds only this
+                // call's employees, whatever earlier calls left there.
                 Query = "Truncate table tblTempStr";
                 Command = new SqlCommand(Query, Connection);
                 ConnectionOpen();
@@ -40,15 +66,19 @@
 
                 // INSERT...SELECT copies the ID from tblEmp rather than inserting empId directly,
                 // so an ID absent from tblEmp adds no row.
+                // Each ID gets its own INSERT...SELECT, all on one open connection.
                 Query = "insert into tblTempStr(EmpID) Select EmpID from tblEmp Where EmpID=@empId";
-                Command = new SqlCommand(Query, Connection);
-                Command.Parameters.AddWithValue("@empId", empId);
                 ConnectionOpen();
-                Command.ExecuteNonQuery();
+                foreach (string id in ids)
+                {
+                    Command = new SqlCommand(Query, Connection);
+                    Command.Parameters.AddWithValue("@empId", id);
+                    Command.ExecuteNonQuery();
+                }
                 ConnectionClose();
 
-                // Runs only after tblTempStr is seeded; the fourth argument is always the fixed
-                // text 'IND'.
+                // Runs only after tblTempStr is seeded, once for all seeded employees; the fourth
+                // argument is always the fixed text 'IND'.
                 Query = "Exec ProcTempJob @fromDate,@toDate,@rptStr,'IND'";
                 Command = new SqlCommand(Query, Connection);
                 Command.Parameters.AddWithValue("@fromDate", fromDate);
@@ -60,11 +90,22 @@
                 Command.ExecuteNonQuery();
                 ConnectionClose();
 
-                // The view is filtered again by employee and dates, so rows for other employees or
-                // days never reach the list; BETWEEN includes both end dates.
-                Query = "SELECT * FROM VwTempJobMin WHERE EmpID=@empId AND AttDt BETWEEN @fromDate AND @toDate";
+                // The view is filtered again by the requested employees and dates, so rows for
+                // other employees or days never reach the list; BETWEEN includes both end dates.
+                // Each ID is bound to its own numbered parameter (@empId0, @empId1, ...) in the IN
+                // list.
+                List<string> idParams = new List<string>();
+                for (int i = 0; i < ids.Count; i++)
+                {
+                    idParams.Add("@empId" + i);
+                }
+                Query = "SELECT * FROM VwTempJobMin WHERE EmpID IN (" + string.Join(",", idParams) +
+                    ") AND AttDt BETWEEN @fromDate AND @toDate";
                 Command = new SqlCommand(Query, Connection);
-                Command.Parameters.AddWithValue("@empId", empId);
+                for (int i = 0; i < ids.Count; i++)
+                {
+                    Command.Parameters.AddWithValue(idParams[i], ids[i]);
+                }
                 Command.Parameters.AddWithValue("@fromDate", fromDate);
                 Command.Parameters.AddWithValue("@toDate", toDate);
 
